Updating an attendance record can break when the cloud id saved locally no longer matches a record in the cloud, for example after the record was deleted or recreated online. Today the update loads the cloud copy by that saved id and goes on even when nothing comes back, so the PUT targets an id that no longer exists. The record then stays out of sync on every later run. When the saved id fails to load, the update should look the record up again by its link key. If it finds one, it should use and store that id. If it finds none, it should create the record.

ExecutePut resolves the cloud id in two steps. It first asks GetIdCloudFromChiaveTabellaDue for the id saved locally. Only when that is missing does it search the Presenze resource online with RecuperaIdCloudOnline, using the link key built from ChiaveRaccordo and IntKeys[0]. If that search also finds nothing, it falls back to ExecutePost. Once it has an id, it sends a GET to /api/Presenze/{idCloud}, passes the result to FromDbToDtoUpdate and sends the PUT with the id as a query parameter.

The weak spot is the path where the id comes from the local store. A saved id is trusted blindly. If the record behind it was removed online, the GET probably returns null from SendRequest. FromDbToDtoUpdate then receives a null cloud copy, and the PUT goes to an id the server no longer knows. Nothing corrects the saved id, so every run repeats the same failure for that attendance row. The online lookup by link key that already exists for a missing local id is exactly the tool needed here, but today it is never used when the local id is present and stale.

I want the GET result to decide whether the saved id is still good. I remember whether the id came from the local store with a flag taken right after GetIdCloudFromChiaveTabellaDue. When the GET yields null and the id was local, I run the same RecuperaIdCloudOnline call with the same link key as the existing branch. With no match I return ExecutePost, which creates the record. ExecutePost probably also overwrites the stale saved id with the new one, since it stores the returned id. With a match that differs from the stale id, I switch idCloud to it, set it on the wrapper, store it with AggiornaIdCloudDue and load the cloud copy again from the new id. The PUT further down already uses idCloud, so it follows automatically. I set dueKeyWrapper.IdCloud before AggiornaIdCloudDue because that call most likely reads the id from the wrapper, as ExecutePost does.

I skip the re-lookup when the id itself came from the online search a few lines earlier. Searching again by the same link key would only repeat a request that just answered. If the lookup returns the same id that failed to load, the failure is probably transient. In that case I leave things as they are today, with the null copy going into FromDbToDtoUpdate and the PUT, rather than creating a duplicate with ExecutePost. I compare the ids with Equals on the nullable, which works whatever value type the id has.

The GET now has to be built in two places, so I move its construction into a small private builder. It produces the same route, the same 120000 timeout, the same DataFormat.Json and the same NewtonsoftJsonSerializer as before. It takes the id as object, so the interpolated route stays identical to the present one for a boxed nullable with a value. ExecutePost, ExecuteDelete, ExecutePorting and the constructor stay as they are, so the ExecutePorting call made with the change-tracking result and porting type behaves the same for all rows whose saved id still loads.

Take a row whose saved cloud id is 42, where record 42 was removed online and the link key now points to record 57. Today the GET to /api/Presenze/42 yields nothing, FromDbToDtoUpdate gets null, and the PUT goes out with id=42. With the new lines, the null result triggers the lookup. It finds 57, stores it, loads /api/Presenze/57 and sends the PUT with id=57. If the lookup finds nothing instead, the row goes through ExecutePost and the returned id is saved.

One edge case remains. If the GET for a stale id fails and the online lookup also fails for a transient reason, the row is posted as new. That is the same choice the existing branch already makes for a missing local id, so I keep the behaviour consistent rather than invent a different rule. The file header comment that summarises PUT needs a sentence about the re-resolution so it stays accurate.

A test should cover four cases. A saved id that loads normally must produce one GET and one PUT with no online lookup. A saved id whose GET returns null while the lookup returns a different id must produce the PUT against the new id and store it locally. A null GET with no lookup match must end in a POST. An id obtained online whose GET returns null must not trigger a second lookup.

@@ -3,7 +3,8 @@
  * takes keys either from change tracking or from the configured all-tables query and passes each
  * key with a change row to the base ExecuteAction; any other porting type does nothing and returns
  * null. POST creates the record and stores the returned cloud id locally. PUT resolves the cloud
- * id locally or online, falling back to POST when none is found, then merges the data and updates.
+ * id locally or online, falling back to POST when none is found; if the locally stored id no longer
+ * loads from the cloud, it is resolved again by link key before the data is merged and updated.
  * DELETE removes the record by link key.
  */
 using VelroVel.Cloud.Core.Dto.Base;
@@ -117,6 +118,7 @@
         {
             // Tries the cloud id saved locally for this key first.
             var idCloud = _tabPersonalePresenzePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            var idCloudDaLocale = idCloud.HasValue;
 
             if (!idCloud.HasValue)
             {
@@ -135,13 +137,27 @@
             }
 
             // Loads the cloud copy so FromDbToDtoUpdate can build the update DTO on top of it.
-            var requestGetEntity = new RestRequest($"/api/Presenze/{idCloud}", Method.GET, DataFormat.Json)
-            {
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            var presenzaDto = base.SendRequest<PresenzaDto>(requestGetEntity, dueKeyWrapper);
+            var presenzaDto = base.SendRequest<PresenzaDto>(CreaRichiestaGetPresenza(idCloud), dueKeyWrapper);
+
+            if (presenzaDto == null && idCloudDaLocale)
+            {
+                // The locally stored id may point to a record removed online: the Presenze
+                // resource is searched again by link key. With no match the record is recreated
+                // through ExecutePost; with a different id that one is stored and loaded instead.
+                var idCloudOnline = RecuperaIdCloudOnline<PresenzaDto>(dueKeyWrapper, "Presenze", string.Format(_tabPersonalePresenzePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                if (!idCloudOnline.HasValue)
+                {
+                    return ExecutePost(dueKeyWrapper);
+                }
+
+                if (!idCloudOnline.Equals(idCloud))
+                {
+                    idCloud = idCloudOnline;
+                    dueKeyWrapper.IdCloud = idCloud.Value;
+                    _tabPersonalePresenzePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    presenzaDto = base.SendRequest<PresenzaDto>(CreaRichiestaGetPresenza(idCloud), dueKeyWrapper);
+                }
+            }
 
             var tabPersonalePresenzeSaveDto = _tabPersonalePresenzePortingService?.FromDbToDtoUpdate(dueKeyWrapper, presenzaDto);
 
@@ -182,5 +198,21 @@
 
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Builds the GET request that loads a single Presenze record by cloud id.
+        /// </summary>
+        private static RestRequest CreaRichiestaGetPresenza(object idCloud)
+        {
+            return new RestRequest($"/api/Presenze/{idCloud}", Method.GET, DataFormat.Json)
+            {
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        #endregion
     }
 }
